Error reports say nothing about the machine's disks. Many failures we get reports for happen while the program writes its logs, schedule or settings files. A full or missing drive is one of the first things to rule out, but the report lists OS, processor, memory and network adapters and never the disks.

The full system configuration should also describe each logical disk: its name, drive type, file system, total size and free space. The short report produced on NT should at least list the drive letters. It has to do this without the WMI queries that path deliberately avoids.

Today the report has two shapes. When Win32.GetOSVersion() is anything other than WinNT, RetrieveErrorReport appends GetSystemConfiguration. That joins the operating system, processor, memory and network adapter sections with blank lines between them. When the version is exactly WinNT, only GetOSName2 is written, which is a single "OS Name:" line taken from Win32.GetOsName(). Neither shape says anything about storage. That is an odd gap for a report whose last section dumps four settings files and whose failures probably often come from writing those files.

For the full configuration I want a new builder that works exactly like its siblings. GetMemoryInfo and GetNetworkConnectionInfo both open a ManagementClass, loop over GetInstances, number each instance from 1 and write tab-indented "Label:\tvalue" lines through MessageFormat.DoFormat. One try with an empty catch wraps the loop, so a failure keeps what was already written. A Win32_LogicalDisk section built the same way reads naturally next to them. It belongs at the end of GetSystemConfiguration, after the network adapters, with a blank line in front like the others. The comment there says "The four sections", and that becomes five.

Win32_LogicalDisk exposes Name, DriveType, FileSystem, Size and FreeSpace, and those are the fields that answer "is the disk full or missing". DriveType is a small code, so I follow the pattern the file already uses for MemoryType and processor Family: a local string table indexed by the value, with an else branch printing "Unknown" for anything at or past the table length. The table holds "Unknown", "No Root Directory", "Removable Disk", "Local Disk", "Network Drive", "Compact Disc", "RAM Disk". A value of 3 therefore prints "Local Disk", and 7 or above prints the unknown line.

I deliberately do not copy the unboxing cast used for MemoryType and Family. Those lines cast the property straight to ushort, and a null or a differently boxed value throws. The catch then ends the whole listing, which is a real weakness of those sections. DriveType is a uint32 in WMI, so I read it with Convert.ToUInt32. That accepts any boxed numeric type and turns null into 0. A disk with a missing DriveType then prints "Unknown" rather than cutting off every later disk. Comparing the uint against driveTypes.Length is a mixed uint/int comparison, which C# widens to long, and indexing an array by a uint is allowed. So no casts are needed at all.

Size, FreeSpace and FileSystem are passed to DoFormat as objects, the way Capacity and Speed are in the memory section. An empty card reader or an unmounted optical drive reports null for all three. Passing null instead of calling ToString on it avoids the InstallDate-style failure. The line then probably just comes out with an empty value. That is the right outcome for "no media", because the drive still shows up with its letter and type.

The NT branch is the harder part. The comment in RetrieveErrorReport makes clear that WinNT is deliberately kept away from the WMI queries, probably because that platform cannot be relied on to have WMI. So I cannot reuse the new WMI builder there. Environment.GetLogicalDrives is part of the base framework and needs no WMI, so a small second builder next to GetOSName2 can list the root names it returns under the same "Logical Disks:" header. It gives no sizes, but knowing which drives exist is still useful, and it matches GetOSName2's role as the framework-only counterpart of GetOSName. GetLogicalDrives can throw IOException or a security exception. The empty try/catch convention covers that, and the section then holds only its header.

I considered calling only the framework method in both branches to keep one code path. But it gives no free space, and free space is the most useful value for the failures I have in mind. I also considered adding disks to GetOperationSystemInfo. That would bury them inside the OS section, and a Win32_LogicalDisk failure would share a try with the InstallDate line that already breaks on null. A separate builder keeps each failure isolated, which is the principle GetSystemConfiguration's comment spells out.

Take a typical non-NT machine with one local NTFS drive C:. Today the configuration part ends with the last "\tAdapter #n" block and its DefaultTTL line, and then comes the dashed rule. Afterwards it continues with "\r\nLogical Disks: \r\n\tDisk #1\r\n\t\tName:\tC:\r\n\t\tDrive Type:\tLocal Disk\r\n". Then come File System, Size and Free Space lines with the WMI values, Size and Free Space in bytes. An empty DVD drive D: adds "\tDisk #2" with "Compact Disc" as its type and blank file system and size values.

On NT today the block between the first two rules is just "OS Name: <name>\r\n". With the change it becomes that line, a blank line, "Logical Disks: \r\n" and then one line per root, such as "\tC:\\" for C:\. So the two report shapes stay recognisably different, and both now carry disk information.

Order and existing text stay as they are. Version info comes first, the exception chain keeps its position and format, and processes and settings still follow. The new sections only add text after the network adapters or after the OS name line. The one caller passes an exception and displays the returned string, so it needs no change. The file's header comment describes the report as "either a full system configuration or only the OS name", and that sentence has to be corrected. So does the comment above the WinNT check.

One risk is that querying Win32_LogicalDisk can make Windows touch removable and network drives. A disconnected mapped drive may slow the query. That cost is paid once, while an error report is being built, and the empty catch still protects the rest of the report.

A test should pin the drive type mapping: 3 maps to "Local Disk", 6 to "RAM Disk", 7 to the unknown line and null to the table's "Unknown" entry. It should check that a disk with null size still produces its Name line and does not stop later disks. It should also check that the short NT branch lists every entry of Environment.GetLogicalDrives under the header and contains no WMI-derived lines.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text error report by joining sections: the program version, then either a full
- * system configuration or only the OS name, then the exception chain with stack traces, then the
- * running processes, and last the contents of four settings files. RetrieveErrorReport is the
+ * system configuration including the logical disks or only the OS name and the drive letters,
+ * then the exception chain with stack traces, then the running processes, and last the contents
+ * of four settings files. RetrieveErrorReport is the
  * public entry point. It calls the private section builders in a fixed order and separates the
  * sections with dashed rules. Most builders wrap their work in a try block with an empty catch, so
  * a failing section keeps whatever text it had already built and the rest of the report is still
@@ -87,6 +88,30 @@
       // Unlike GetOSName, this takes the name straight from Win32.GetOsName and adds no service
       // pack lines.
       result += MessageFormat.DoFormat("OS Name: {0}\r\n", Win32.GetOsName());
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns logical drive names (.NET framework method).
+    /// </summary>
+    /// <returns></returns>
+    private static string			GetLogicalDriveNames()
+    {
+      string						result = "Logical Disks: \r\n";
+
+      // Like GetOSName2, this avoids WMI and lists only the root names the framework reports,
+      // without sizes or file systems.
+      try
+      {
+        foreach (string				drive in Environment.GetLogicalDrives())
+        {
+          result += MessageFormat.DoFormat("\t{0}\r\n", drive);
+        }
+      }
+      catch
+      {
+      }
 
       return result;
     }
@@ -364,6 +389,48 @@
     }
 
     /// <summary>
+    /// Returns logical disks information.
+    /// </summary>
+    /// <returns></returns>
+    private static string			GetLogicalDiskInfo()
+    {
+      string						result = "Logical Disks: \r\n";
+      try
+      {
+        // DriveType is used as an index into this table. For example, the value 3 selects
+        // "Local Disk", and any value at or beyond the table length takes the else branch below.
+        string[]					driveTypes = { "Unknown", "No Root Directory", "Removable Disk", "Local Disk", "Network Drive", "Compact Disc", "RAM Disk" };
+        ManagementClass				mc = new ManagementClass("Win32_LogicalDisk");
+
+        int							i = 1;
+        // The whole loop shares one try, so a failure keeps the disks already written.
+        foreach (ManagementObject	mo in mc.GetInstances())
+        {
+          result += MessageFormat.DoFormat("\tDisk #{0}\r\n", i);
+          result += MessageFormat.DoFormat("\t\tName:\t{0}\r\n", mo["Name"]);
+          // Converted rather than unboxed, so a null or differently boxed value gives 0 ("Unknown")
+          // instead of ending the listing.
+          uint					driveType = Convert.ToUInt32(mo["DriveType"]);
+          if (driveType < driveTypes.Length)
+          {
+            result += MessageFormat.DoFormat("\t\tDrive Type:\t{0}\r\n", driveTypes[driveType]);
+          }
+          else
+            result += "\t\tDrive Type:\t Unknown\r\n";
+          // Drives without media report null here, which leaves the value empty.
+          result += MessageFormat.DoFormat("\t\tFile System:\t{0}\r\n", mo["FileSystem"]);
+          result += MessageFormat.DoFormat("\t\tSize:\t{0} Bytes\r\n", mo["Size"]);
+          result += MessageFormat.DoFormat("\t\tFree Space:\t{0} Bytes\r\n", mo["FreeSpace"]);
+          i++;
+        }
+      }
+      catch
+      {
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Return processor info.
     /// </summary>
     /// <returns></returns>
@@ -411,7 +478,7 @@
     /// <returns></returns>
     private static string			GetSystemConfiguration()
     {
-      // The four sections are joined in a fixed order with blank lines between them. Each
+      // The five sections are joined in a fixed order with blank lines between them. Each
       // sub-builder handles its own failures, so one failing section does not remove the others.
       string						result = "Computer Information: \r\n";
       result += GetOperationSystemInfo();
@@ -421,6 +488,8 @@
       result += GetMemoryInfo();
       result += "\r\n";
       result += GetNetworkConnectionInfo();
+      result += "\r\n";
+      result += GetLogicalDiskInfo();
 
       return result;
     }
@@ -436,8 +505,9 @@
       string						result = "";
       result += GetVersionInfo();
       result += "------------------------------------------------------------------------\r\n";
-      // Only an OS reported exactly as WinNT gets the short GetOSName2 section. Every other value,
-      // unknown ones included, gets the full configuration with its WMI queries.
+      // Only an OS reported exactly as WinNT gets the short GetOSName2 section followed by the
+      // drive letters, both without WMI. Every other value, unknown ones included, gets the full
+      // configuration with its WMI queries.
       if (Win32.GetOSVersion() != OSVersion.WinNT)
       {
         result += GetSystemConfiguration();
@@ -446,6 +516,8 @@
       else
       {
         result += GetOSName2();
+        result += "\r\n";
+        result += GetLogicalDriveNames();
         result += "------------------------------------------------------------------------\r\n";
       }
       // The outer exception is written as its full type name and message, followed by its stack
